The HUD tests spend most of their run time sitting through fixed waits, and they look up the HUD repeatedly. The low-fuel check in FillColourStates always climbs a further 5 s, even when the tank has already dropped under 20%. The landing poll in the chevron test gives up silently after 10 s and then fails on an unrelated chevron assertion. Every read of the fill colour or width searches the hierarchy and reflects again, even inside one assertion. The tests should stop waiting as soon as the state they need is reached, fail clearly when it never is, and sample each HUD value only once per moment.

Every HUD read in this class goes through Part<T>. That calls GetComponentInChildren<OppressorHud>(true) on GameHost.Hud and then reads a private field by name through GameHost.Field. The search walks the HUD hierarchy and the field lookup is reflection. Fill and FillColour are properties built on Part<T>, so each mention costs a full lookup. FillColourStates reads FillColour three times across its NotEqual and green checks at the same instant, and three more times in the red checks. The first test reads Fill twice for two assertions about one value. These are all the same sample, so the extra lookups buy nothing.

The larger cost is simulated time. In FillColourStates the test holds jump for 2 s, checks amber, then calls GameHost.Wait(5f) before it even looks at FuelFraction. The five seconds are a worst-case guess at how long the tank needs to fall under 20%. The test always pays the full guess, and if the guess were ever too short the only symptom would be the bare Assert.True on FuelFraction. The chevron test has a hand-written loop: up to 100 steps of 0.1 s while characterMotor.isGrounded is false. It already stops early, but when it runs out it falls straight through to the (0, 2) chevron assertion. That failure message says nothing about the player never landing.

I want one polling helper that steps the game in small increments until a condition holds or a time limit passes, and that returns whether the condition held. Both places then become an Assert.True around the helper. The landing loop keeps its 10 s cap and 0.1 s step, so its timing is unchanged, but a missed landing now fails on its own line. The low-fuel climb gets a 5 s cap, the same as the old fixed wait, so it can never run longer than before and usually ends sooner. The helper uses a float counter that adds step to waited. Stepping 0.1 fifty times can drift a hair past or short of 5 in float arithmetic, so it may take at most one step more or less than exact. That is harmless next to the thresholds involved.

I considered caching the OppressorHud instance in a static field so Part<T> would skip the hierarchy search. Each test calls ClearWorld and SpawnPlayer, and the HUD is probably rebuilt with the player, so a cached component could go stale between tests or even inside one. Taking each sample once into a local avoids that risk and still removes the repeated lookups where they cluster. In FillColourStates I read fullB, lowA and lowB once each and run every comparison on those. In the first test I read the hover fill once and compare that value against both the 0.5 to 0.6 range and FuelFraction. The checks themselves stay exactly as they were.

There is one timing subtlety in the low-fuel case. The old code released jump after seven seconds of climbing and then sampled. By then the tank was probably far below 20%. With early stopping, the tank is only just under 20% when polling ends. If I released jump before sampling, any airborne regen could in principle lift it back over the threshold during the 0.1 s gap. So I take both samples with jump still held, which keeps the fuel falling and the pulse active, and release jump only afterwards. The expectation being tested, a red pulse below 20%, is the same.

Here is an example. Say the tank crosses 0.2 about three seconds after the amber check. Today the test still waits the full 5 s, so the low-fuel phase costs 5 s of game time. With the new lines, polling stops at roughly 3 s, and the test samples at once. The landing case with a normal fall behaves as before. The one case that changes is a player who never lands within 10 s. It used to end as a confusing tuple mismatch and now ends as a failed Assert.True on the grounding wait.

Comments need to follow the change. The low-fuel comment now has to say that the climb continues only until the tank drops under 20%, at most 5 s, and that the samples are taken with jump held. The landing comment should say the test fails if the player has not landed within 10 s.

The helper's condition is evaluated once more after the loop ends so the return value reflects the final state. That extra evaluation reads Flight or PlayerBody, which is cheap. The old assertions are all still present, and the landing wait is now a real assertion too.

@@ -35,6 +35,17 @@
 
         private static OppressorFlightController Flight => GameHost.Player.GetComponent<OppressorFlightController>();
 
+        /// <summary>
+        /// Steps the game in small increments until the condition holds or the limit runs out, and
+        /// reports whether it held. Lets a test stop waiting as soon as the state it needs is
+        /// reached instead of sitting out a fixed worst-case delay.
+        /// </summary>
+        private static bool WaitUntil(System.Func<bool> condition, float limit, float step = 0.1f)
+        {
+            for (float waited = 0f; waited < limit && !condition(); waited += step) GameHost.Wait(step);
+            return condition();
+        }
+
         private static void Tap(string button)
         {
             GameHost.SetButton(button, true);
@@ -63,8 +74,9 @@
             GameHost.SetButton("jump", false);
             // Four seconds of hovering from full leaves the fill between 0.5 and 0.6, and it must
             // match FuelFraction to 3 decimals.
-            Assert.InRange(Fill, 0.5f, 0.6f);
-            Assert.Equal(Flight.FuelFraction, Fill, 3);
+            var hoverFill = Fill;
+            Assert.InRange(hoverFill, 0.5f, 0.6f);
+            Assert.Equal(Flight.FuelFraction, hoverFill, 3);
             GameHost.ClearWorld();
         }
 
@@ -78,22 +90,24 @@
             // is mostly green.
             var fullA = FillColour;
             GameHost.Wait(0.2f);
-            Assert.NotEqual(fullA, FillColour);
-            Assert.True(FillColour.g > 0.7f && FillColour.b < 0.35f);
+            var fullB = FillColour;
+            Assert.NotEqual(fullA, fullB);
+            Assert.True(fullB.g > 0.7f && fullB.b < 0.35f);
 
             GameHost.SetButton("jump", true);
             GameHost.Wait(2f);
             // Mid-tank while climbing, the colour is one fixed amber value.
             Assert.Equal(new Color(0.95f, 0.78f, 0.16f, 0.96f), FillColour);
 
-            GameHost.Wait(5f);
-            GameHost.SetButton("jump", false);
-            // Below 20% fuel the colour pulses again, now mostly red.
-            Assert.True(Flight.FuelFraction < 0.2f);
+            // Below 20% fuel the colour pulses again, now mostly red. Climbing continues only until
+            // the tank drops under 20%, at most 5 s more, and both samples are taken with jump held.
+            Assert.True(WaitUntil(() => Flight.FuelFraction < 0.2f, 5f));
             var lowA = FillColour;
             GameHost.Wait(0.1f);
-            Assert.NotEqual(lowA, FillColour);
-            Assert.True(FillColour.r > 0.6f && FillColour.g < 0.25f);
+            var lowB = FillColour;
+            GameHost.SetButton("jump", false);
+            Assert.NotEqual(lowA, lowB);
+            Assert.True(lowB.r > 0.6f && lowB.g < 0.25f);
             GameHost.ClearWorld();
         }
 
@@ -109,9 +123,9 @@
             Assert.Equal((2, 0), (Shown("_drainChevrons"), Shown("_regenChevrons")));
 
             GameHost.SetButton("jump", false);
-            // Polls for landing for at most 10 s. The extra step afterwards lets the regen state
-            // show on the HUD.
-            for (int i = 0; i < 100 && !GameHost.PlayerBody.characterMotor.isGrounded; i++) GameHost.Wait(0.1f);
+            // Polls for landing for at most 10 s and fails here if the player never lands. The extra
+            // step afterwards lets the regen state show on the HUD.
+            Assert.True(WaitUntil(() => GameHost.PlayerBody.characterMotor.isGrounded, 10f));
             GameHost.Wait(0.1f);
             Assert.Equal((0, 2), (Shown("_drainChevrons"), Shown("_regenChevrons")));
 
